HA command payloads can only be converted one way: bytes go into 24-bit command words, but this class offers nothing that turns such words back into bytes. A tool that wants to show, compare or check a packed table therefore has to repeat the word layout itself. Please offer the reverse conversion next to the existing one. The words do not record how many bytes went in, so the caller supplies that number. Words that do not fit it must be refused with an argument error, not cut short silently. Packing must keep giving exactly the same words as today.

ByteArrayToCommandU24List packs a byte list three bytes to a word, low byte first, and hands back a uint array. That is the only direction on offer. JalriRix packs its hardware, gain, speaker test and EQ tables with it before sending them, so this layout is what every one of those payloads goes through. Anyone who holds the words and wants the bytes back has to write the shifts again and get the order right on their own.

The return trip is not quite a mirror image, because packing loses one fact. Take {0x01, 0x02, 0x03, 0x04}: the present code gives {0x030201, 0x000004}. Take {0x01, 0x02, 0x03, 0x04, 0x00}: it gives the very same two words, since the fifth byte only sets bits that are zero anyway. From the words alone I cannot tell four bytes from five or six. Any unpacking that guesses, for instance by trimming trailing zeros, would damage a table that really ends in zero.

So the reverse method, CommandU24ListToByteArray, takes the byte count as a required argument. I considered an overload that simply returns three bytes per word, but it would return fill bytes as if they were data, and the caller would then have to trim them. A caller that packed a table knows its length, so asking for it costs little. I also put a remark on the packing method saying that the length is not kept, because that is where someone needs to learn it.

Putting the count inside the packed words would solve the problem too, but it changes what goes to the device. That is out of the question: the words are a command payload, and the existing callers must get the same array for the same bytes. The packing side therefore keeps its results in every case, including the empty array for an empty list.

The literal 3 appears three times in the packing code and the literal 8 once in its shift. With a second method relying on the same layout, I would rather have both read from one definition than have two sets of numbers that merely agree. Two private constants, BYTES_PER_WORD and BITS_PER_BYTE, hold the same values, so the arithmetic is unchanged. They are private because nothing outside needs them for this purpose.

For unpacking, I first work out how many words the given byte count needs: the quotient by three, plus one if there is a remainder. If the array has a different length, the two arguments contradict each other and the method throws an ArgumentException. With {0x030201, 0x000004}, a count of 3 needs one word and a count of 7 needs three, so both are refused, while 4, 5 and 6 all need two. A negative count gets its own ArgumentOutOfRangeException up front, because integer division would otherwise let -1 look like a request for one word.

The length check alone still leaves room for a wrong count within the last word. For {0x030201, 0x000504} and a count of 4, the loop takes 0x04 from the second word and 0x05 remains. Returning four bytes there would silently drop data. So each word is shifted down as its bytes are taken, and whatever is left must be zero. The same test catches a value that is not a 24-bit word at all: 0x01030201 with a count of 3 leaves 0x01 after its three bytes and is refused as well. One check covers both cases, and its message gives the index of the offending word.

There is a limit that I accept. {0x030201, 0x000004} with a count of 5 yields 0x01, 0x02, 0x03, 0x04, 0x00, and nothing can reveal that only four bytes were meant, since that is precisely the information the packing does not carry. Strictness about fill could also be awkward for words read back from a device, if it fills unused bytes with something other than zero. I do not know that it does, and for words made by our own packing the fill is always zero, so I take the strict reading.

The result is a List<byte>, the same type the packing method accepts, so a round trip needs no conversion in between. Zero bytes and an empty array give an empty list, matching the empty case on the other side. I add no handling for a null array: reading its length fails right away with a NullReferenceException, just as a null list does in the packing method.

Tests should pin the round trip for lengths 0 to 7, which covers every remainder on both sides of a word boundary, with one case ending in a real zero byte and one containing 0xFF so that no sign or mask slip goes unnoticed. The packing results for those inputs should be fixed as literal words, not only by the round trip, because two matching mistakes would cancel out. Then come the refusals: a negative count, too few and too many words, non-zero fill, and a word above 0xFFFFFF.

@@ -9,6 +9,12 @@
     /// </summary>
     public class HA_DSPID
     {
+        // Layout of a command word, shared by both conversions below: three bytes per word, low
+        // byte first.
+        private const int BYTES_PER_WORD = 3;
+
+        private const int BITS_PER_BYTE = 8;
+
         // define HA DSP command sub function ID
         public enum DSPSUBID : uint
         {
@@ -72,6 +78,10 @@
         /// </summary>
         /// <param name="source">byte array.</param>
         /// <returns>List of Unit32 type command.</returns>
+        /// <remarks>
+        /// The words do not record the number of bytes. Keep source.Count if the words have to be
+        /// converted back with CommandU24ListToByteArray.
+        /// </remarks>
         public static uint[] ByteArrayToCommandU24List(List<byte> source)
         {
             // Packs the bytes three at a time into 24-bit words, low byte first. For example,
@@ -86,13 +96,13 @@
             {
                 // Position of the byte inside its word: 0 sets bits 0-7, 1 sets bits 8-15, 2 sets
                 // bits 16-23.
-                int mod = i % 3;
+                int mod = i % BYTES_PER_WORD;
 
-                temp = temp | ((uint)source[i] << (8 * mod));
+                temp = temp | ((uint)source[i] << (BITS_PER_BYTE * mod));
 
                 // The third byte completes a word, so the word is stored and the accumulator is
                 // cleared for the next one.
-                if (((i + 1) % 3) == 0)
+                if (((i + 1) % BYTES_PER_WORD) == 0)
                 {
                     ret.Add(temp);
                     temp = 0;
@@ -101,13 +111,61 @@
 
             // A trailing one or two bytes still form a word, with the unused high bytes left as
             // zero.
-            if ((source.Count % 3) != 0)
+            if ((source.Count % BYTES_PER_WORD) != 0)
             {
                 ret.Add(temp);
             }
 
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Command H-SPI U24 轉換 Byte Array
+        /// </summary>
+        /// <param name="source">command words, packed as ByteArrayToCommandU24List packs them.</param>
+        /// <param name="byteCount">number of bytes that were packed into the words.</param>
+        /// <returns>List of the packed bytes, without the zero fill of the last word.</returns>
+        public static List<byte> CommandU24ListToByteArray(uint[] source, int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", "Byte count must not be negative.");
+            }
+
+            // A last word that is only partly used still counts as a word.
+            int wordCount = byteCount / BYTES_PER_WORD;
+            if ((byteCount % BYTES_PER_WORD) != 0)
+            {
+                wordCount++;
+            }
+
+            if (source.Length != wordCount)
+            {
+                throw new ArgumentException("Word count does not match the byte count.", "source");
+            }
+
+            List<byte> ret = new List<byte>();
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                uint rest = source[i];
+
+                for (int n = 0; n < BYTES_PER_WORD && ret.Count < byteCount; n++)
+                {
+                    ret.Add((byte)(rest & 0xFF));
+                    rest = rest >> BITS_PER_BYTE;
+                }
+
+                // Anything left over is either fill that is not zero, so the byte count is too
+                // small, or a value that does not fit into 24 bits.
+                if (rest != 0)
+                {
+                    throw new ArgumentException("Word " + i + " holds data beyond the packed bytes.", "source");
+                }
+            }
+
+            return ret;
+        }
     }
 
 
